The pie chart preview always sizes its sectors 1, 2, 3 and so on by channel position, so a page designer can't see how a realistic distribution will look. Let callers give example values per channel through a public `SampleValues` list. Sector sizes, value labels and percentage labels should all follow those values. A channel with no entry, or with a negative, NaN or infinite one, keeps its position as its value. A channel whose value is 0 gets neither sector nor label. With the list left empty, the preview must look exactly as it does today.

The preview has one built-in idea of data: channel `i` is worth `i + 1`. `OnPaint` adds those positions into `sum`, `DrawOuterPie` turns each one into a sweep, and `DrawCharacter` repeats the same formula to find where the label goes. The value label starts from `i + 1` again, and so does the percentage label. Nothing a caller can set alters any of this, so three channels always come out as one sixth, two sixths and three sixths of the arc.

That is fine as a placeholder, but it hides what someone laying out a page wants to judge. A chart with one dominant channel, several nearly equal ones or a thin slice looks quite different from the fixed staircase, and whether the labels still fit depends on those proportions. The cause is simply that the position is hard-coded at each point of use, so there is no single place to substitute another number.

I want a list of example values held on the control and read by channel index. `Channels` is already exposed as a list with only a getter, so `SampleValues` takes the same form: callers fill it and don't replace it. It sits apart from the channel objects, because a sample belongs to the preview. Adding a value to `Channel` would reach into a project data type that is probably used well beyond this control.

The position stays as the fallback. A private `GetChannelValue` returns the entry for `i` when there is a usable one and `i + 1` otherwise, and every place that needs a channel's worth asks it. I prefer this to filling the list with 1, 2, 3 up front, since channels can be added after construction and a prefilled list would have to be kept in step with them.

The sweep formula exists twice today, and the comment in `DrawCharacter` says outright that it has to match the one in `DrawOuterPie`. If I only swapped the numerator in each copy, a later change to one could push labels off their sectors. So the formula moves into a small `GetSweepAngle` that both methods call, and the agreement no longer rests on a comment.

`sum` has to become a `double`, both in `OnPaint` and in the two method signatures, because sample values can be fractional. This doesn't disturb the existing results. The present expression multiplies `i + 1` by `1.0` first, so the division is already done in floating point, and dividing by 6.0 instead of an integer 6 that gets widened gives the same number.

Take three channels over a 270 degree arc. Today `sum` is 6 and the sweeps are 45, 90 and 135 degrees, with percentage labels of 17%, 33% and 50%. With an empty `SampleValues` the new path yields exactly those figures. With samples of 50, 30 and 20, `sum` is 100, the sweeps are 135, 81 and 54 degrees, and the percentages read 50%, 30% and 20%. No input to the present code can produce that second picture.

A partly filled list is the less obvious case. With a single entry of 40 for those three channels, the values are 40, 2 and 3, so `sum` is 45 and the sweeps are 240, 12 and 18 degrees. Mixing a real sample with positions is a little odd, but every channel stays on screen while the caller fills in the rest, which beats making slices vanish. Entries beyond the last channel are never read, because the loop that builds `sum` is bounded by `Channels.Count`.

Negative numbers, NaN and infinity can't describe a slice. A negative would make a sector run backwards over its neighbour, and a NaN would spread through `sum` into every sweep. I treat them as missing, so the channel falls back to its position. The test `sampleValue >= 0` already rejects NaN, because any comparison with NaN is false, which leaves only positive infinity to check for separately.

Zero is different, because it is a legitimate sample: this channel contributes nothing. A zero sweep would still send the sector through the drawing calls and put a label on the boundary between its neighbours, so both drawing methods return early for it. With samples of 0, 30 and 10 over 270 degrees, channel 0 disappears and the others take 202.5 and 67.5 degrees. Leaving the running angle alone in that case is correct, since the sector has no width.

The early return also covers the case where every sample is zero. `sum` is then 0, and dividing by it would give NaN, but each channel leaves before the division happens. I test the value and not the computed sweep on purpose: some start and end angles could make the whole arc zero with ordinary positions, and I don't want to change what is drawn there. Positions start at 1, so with an empty list the new check never fires.

Value labels need care with centring. The width is measured from `i + 1` formatted with `Bct` decimals, not from `dataText`. If that stayed, a sample of 250 on the first channel would be centred as though it were the single digit 1 and would sit visibly to the right. I measure `realData` in the same format instead, which gives the same string as today for whole positions. Measuring `dataText` itself might be more precise, but it could shift labels that exist now, and that is a separate question.

`realData` is already a `double`, so giving it the sample leaves the code that builds `dataText` with the type it expects. Some of the formats probably convert to an integer, in which case a fractional sample would show only its whole part there; that seems acceptable for a preview. The list, like `Channels`, doesn't trigger a repaint when it is filled, so a caller who changes samples while the control is on screen has to invalidate it.

Tests should first pin the default: with an empty list, a rendered bitmap matches the present output in both directions and in both label modes. After that, 50, 30 and 20 should give sectors in those proportions with matching percentages, a short list should fall back per channel, a NaN entry should render like a missing one, and a zero should drop both slice and label. An all-zero list should paint without an error and without sectors. Whatever code fills this control from project data should also be checked to confirm it leaves the new list empty until it has samples to offer.

@@ -1,7 +1,8 @@
 /*
  * Draws a pie chart preview in a PictureBox. Each channel gets one sector, sized in proportion to
- * its position (1, 2, 3 …) rather than to any channel value, within the arc from StartAngle to
- * EndAngle. OnPaint works out a square outer rectangle and a centred inner one. It then calls
+ * its entry in SampleValues, or to its position (1, 2, 3 …) where that list has no usable entry,
+ * within the arc from StartAngle to EndAngle. A channel whose value is 0 gets neither a sector nor
+ * a label. OnPaint works out a square outer rectangle and a centred inner one. It then calls
  * DrawOuterPie for every sector and DrawInnerPie once, which covers the centre, and finally
  * DrawCharacter for every label. The sector and label loops both carry a running angle that each
  * call advances. The properties only set fields; nothing here repaints the control when they
@@ -83,6 +84,18 @@
             set { dataFor = value; }
         }
 
+        /// <summary>
+        /// Example values for the preview, by channel index. Entry i sets the sector size and the
+        /// label of channel i. A channel without an entry, or whose entry is negative, NaN or
+        /// infinite, uses its position i + 1. An entry of 0 hides the channel's sector and label.
+        /// Entries beyond the last channel are ignored.
+        /// </summary>
+        public List<double> SampleValues
+        {
+            get { return sampleValues; }
+        }
+
+        List<double> sampleValues = new List<double>();
         string format = string.Empty;
         int dir = 0;
         int startAngle = 0;
@@ -135,12 +148,13 @@
                 (int)(rectangleOuter.Y + rectangleOuter.Height * 0.5 - rectangleOuter.Height * RadPer * 0.01 * 0.5),
                 (int)(rectangleOuter.Width * RadPer * 0.01), (int)(rectangleOuter.Height * RadPer * 0.01));
 
-            // sum = 1 + 2 + … + n is the total weight. With 3 channels sum = 6, so the sectors
-            // take 1/6, 2/6 and 3/6 of the arc.
-            int sum = 0;
+            // sum is the total of all channel values. With 3 channels and no sample values it is
+            // 1 + 2 + 3 = 6, so the sectors take 1/6, 2/6 and 3/6 of the arc. With the samples 50,
+            // 30 and 20 it is 100, so they take 50%, 30% and 20%.
+            double sum = 0;
             for (int i = 0; i < Channels.Count; i++)
             {
-                sum += i + 1;
+                sum += GetChannelValue(i);
             }
 
             Font font = new Font(DataFor.TextStyle.Fonts.Name, DataFor.TextStyle.Fonts.Size, DataFor.TextStyle.Style);
@@ -194,6 +208,38 @@
         }
 
         /// <summary>
+        /// 获取通道的预览值。
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        private double GetChannelValue(int i)
+        {
+            if (i < SampleValues.Count)
+            {
+                double sampleValue = SampleValues[i];
+                // NaN fails the comparison, so it falls back to the position as negative values do.
+                if (sampleValue >= 0 && !double.IsInfinity(sampleValue))
+                {
+                    return sampleValue;
+                }
+            }
+            return i + 1;
+        }
+
+        /// <summary>
+        /// 计算通道扇形的角度。
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="sum"></param>
+        /// <param name="sumAngle"></param>
+        /// <returns></returns>
+        private double GetSweepAngle(int i, double sum, int sumAngle)
+        {
+            // Callers skip channels with the value 0, so sum is never 0 here.
+            return GetChannelValue(i) / sum * sumAngle;
+        }
+
+        /// <summary>
         /// 绘制外扇形。
         /// </summary>
         /// <param name="e"></param>
@@ -203,11 +249,16 @@
         /// <param name="startAngle"></param>
         /// <param name="i"></param>
         /// <returns></returns>
-        private float DrawOuterPie(PaintEventArgs e, Rectangle rectangleOuter, int sum, int sumAngle, float startAngle, int i)
-        {
-            // Sector i sweeps (i + 1) / sum of the arc. Example: 3 channels over 270° give 45°,
-            // 90° and 135°. With no channels this method is never called.
-            double sweepAngle = (i + 1) * 1.0 / sum * sumAngle;
+        private float DrawOuterPie(PaintEventArgs e, Rectangle rectangleOuter, double sum, int sumAngle, float startAngle, int i)
+        {
+            // A channel with the value 0 has no sector, so the next one starts at the same angle.
+            if (GetChannelValue(i) == 0)
+            {
+                return startAngle;
+            }
+            // Sector i sweeps its value / sum of the arc. Example: 3 channels without samples over
+            // 270° give 45°, 90° and 135°. With no channels this method is never called.
+            double sweepAngle = GetSweepAngle(i, sum, sumAngle);
             try
             {
                 e.Graphics.FillPie(new SolidBrush(Color.FromArgb(Alpha, ConvertHelper.IntToColor(Channels[i].BackColor))),
@@ -264,11 +315,17 @@
         /// <param name="startAngle"></param>
         /// <param name="font"></param>
         /// <param name="i"></param>
-        private void DrawCharacter(PaintEventArgs e, ref Rectangle rectangleOuter, ref Rectangle rectangleInner,  int sum, int sumAngle, ref float startAngle, Font font, int i)
-        {
-            // This uses the same sweep formula as DrawOuterPie, so each label lines up with its
+        private void DrawCharacter(PaintEventArgs e, ref Rectangle rectangleOuter, ref Rectangle rectangleInner, double sum, int sumAngle, ref float startAngle, Font font, int i)
+        {
+            double channelValue = GetChannelValue(i);
+            // DrawOuterPie draws no sector for the value 0, so there is nothing to label.
+            if (channelValue == 0)
+            {
+                return;
+            }
+            // DrawOuterPie takes its sweep from the same method, so each label lines up with its
             // sector.
-            double sweepAngle = (i + 1) * 1.0 / sum * sumAngle;
+            double sweepAngle = GetSweepAngle(i, sum, sumAngle);
             Brush brush = new SolidBrush(Color.FromArgb(Alpha, ConvertHelper.IntToColor(Channels[i].FontColor)));
             // The label radius lies halfway between the inner and outer radii. Example: outer
             // width 80 and inner width 40 give (40 − 20) / 2 + 20 = 30.
@@ -279,11 +336,11 @@
             double halfX = halfDistance * Math.Cos(halfAngle / 180 * Math.PI);
             double halfY = halfDistance * Math.Sin(halfAngle / 180 * Math.PI);
 
-            // Mod 1 labels each sector with its value i + 1 in the chosen Format. Mod 2 labels it
+            // Mod 1 labels each sector with its channel value in the chosen Format. Mod 2 labels it
             // with its percentage share. Any other Mod draws no text.
             if (DataFor.Mod == 1)
             {
-                double realData = i + 1;
+                double realData = channelValue;
                 string dataText = string.Empty;
                 int Act = DataFor.Act;
                 int Bct = DataFor.Bct;
@@ -318,9 +375,9 @@
                         break;
                 }
                 int rectHeight = HmiRenderHelper.GetHeight(e.Graphics, DataFor.TextStyle.Fonts.Name, (int)DataFor.TextStyle.Fonts.Size);
-                // The width used for centring is measured from i + 1 formatted with Bct decimals,
-                // not from dataText.
-                int rectWidth = HmiRenderHelper.GetWidth(e.Graphics, Convert.ToString((i + 1).ToString("F" + DataFor.Bct.ToString())), DataFor.TextStyle.Fonts.Name, DataFor.TextStyle.Fonts.Size);
+                // The width used for centring is measured from the channel value formatted with Bct
+                // decimals, not from dataText.
+                int rectWidth = HmiRenderHelper.GetWidth(e.Graphics, realData.ToString("F" + DataFor.Bct.ToString()), DataFor.TextStyle.Fonts.Name, DataFor.TextStyle.Fonts.Size);
                 // The measured text box is centred on the label point.
                 int y = (int)(rectangleOuter.Y + rectangleOuter.Height * 0.5 + halfY - rectHeight * 0.5);
                 int x = (int)(rectangleOuter.X + rectangleOuter.Width * 0.5 + halfX - rectWidth * 0.5);
@@ -328,9 +385,9 @@
             }
             else if (DataFor.Mod == 2)
             {
-                // The share is (i + 1) / sum. Example: with 3 channels, channel 2 gives 3 / 6 =
-                // 50%, shown with no decimals.
-                double percent = (i + 1) * 1.0 / sum * 100;
+                // The share is the channel value / sum. Example: with 3 channels and no samples,
+                // channel 2 gives 3 / 6 = 50%, shown with no decimals.
+                double percent = channelValue / sum * 100;
                 int rectHeight = HmiRenderHelper.GetHeight(e.Graphics, DataFor.TextStyle.Fonts.Name, (int)DataFor.TextStyle.Fonts.Size);
                 int rectWidth = HmiRenderHelper.GetWidth(e.Graphics, percent.ToString("F" + 0) + "%", DataFor.TextStyle.Fonts.Name, DataFor.TextStyle.Fonts.Size);
                 int y = (int)(rectangleOuter.Y + rectangleOuter.Height * 0.5 + halfY - rectHeight * 0.5);
